The ad unit IDs are chosen by a separate platform `#if` block inside each method that loads an ad. That scatters the configuration through the logic and repeats the platform switch. All platform-specific ad unit IDs should be declared together in one place, where they are easy to find and update. Every platform must keep exactly the same IDs it uses today.

Right now `Start` opens with its own `#if UNITY_ANDROID / #elif UNITY_IPHONE / #else` block that declares a local `adUnitId` for the interstitial. `RequestRewardBasedVideo` repeats the same three-way block to pick the rewarded ID. The IDs are configuration, not behaviour, yet each one sits inside the method that happens to use it. Anyone changing the IDs for a release has to find two separate preprocessor blocks in two methods. The `"unexpected_platform"` fallback is written twice. The rewarded ID is also rebuilt as a local on every call, although it is a compile-time value.

I want one `#if` block at class level that declares two `const string` members, one for the interstitial unit and one for the rewarded unit, for each platform branch. `Start` then passes the interstitial constant to `new InterstitialAd`, and `RequestRewardBasedVideo` passes the rewarded constant to `LoadAd`. I prefer constants to serialized fields because the current IDs are fixed at compile time per platform. An inspector field would create a second source of truth, and the component is also added from code through `AddComponent`, so nothing would populate it. A helper method returning the ID by ad type would still need the platform switch, plus an extra parameter, which is no clearer than two named constants.

The values must not drift. On an Android build, the interstitial currently gets "ANDROID_INTERSTITIAL_AD_UNIT_ID" and the rewarded request gets "ANDROID_REWARDED_AD_UNIT_ID". After the change `InterstitialAdUnitId` and `RewardedAdUnitId` resolve to exactly those strings. In the editor, where neither define is set, both calls currently receive "unexpected_platform", and both constants keep that value. The iOS branch follows the same mapping.

Nothing public changes. `ShowRewardedVideo` and `ShowInterstitial` keep their signatures, and the constants are private to the class. Because the defines are evaluated at class scope instead of method scope, I need all three branches to declare both names, or a build for some platform will fail to compile. A reasonable check is to build for Android, iOS and the editor and confirm that each ad call receives the same string as before.

@@ -19,18 +19,21 @@
         EnergyMngr = gameObject.GetComponent<EnergyManager>();
     }
 
+#if UNITY_ANDROID
+    const string InterstitialAdUnitId = "ANDROID_INTERSTITIAL_AD_UNIT_ID";
+    const string RewardedAdUnitId = "ANDROID_REWARDED_AD_UNIT_ID";
+#elif UNITY_IPHONE
+    const string InterstitialAdUnitId = "IOS_INTERSTITIAL_AD_UNIT_ID";
+    const string RewardedAdUnitId = "IOS_REWARDED_AD_UNIT_ID";
+#else
+    const string InterstitialAdUnitId = "unexpected_platform";
+    const string RewardedAdUnitId = "unexpected_platform";
+#endif
+
     void Start()
     {
-#if UNITY_ANDROID
-        string adUnitId = "ANDROID_INTERSTITIAL_AD_UNIT_ID";
-#elif UNITY_IPHONE
-        string adUnitId = "IOS_INTERSTITIAL_AD_UNIT_ID";
-#else
-        string adUnitId = "unexpected_platform";
-#endif
-
         // Initialize an InterstitialAd.
-        interstitial = new InterstitialAd(adUnitId);
+        interstitial = new InterstitialAd(InterstitialAdUnitId);
         // Called when an ad request failed to load.
         interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 
@@ -115,18 +118,10 @@
     // Loads a new rewarded video
     private void RequestRewardBasedVideo()
     {
-#if UNITY_ANDROID
-        string adUnitId = "ANDROID_REWARDED_AD_UNIT_ID";
-#elif UNITY_IPHONE
-        string adUnitId = "IOS_REWARDED_AD_UNIT_ID";
-#else
-        string adUnitId = "unexpected_platform";
-#endif
-
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the rewarded video ad with the request.
-        rewardBasedVideo.LoadAd(request, adUnitId);
+        rewardBasedVideo.LoadAd(request, RewardedAdUnitId);
     }
 
     public void ShowRewardedVideo()
